Every popup shows and hides with exactly the same motion: a fixed 0.2 second fade, fixed easing, and a main panel that turns to a hard-coded angle when hidden. A popup that wants a plain fade, a slower entrance or a tilted resting pose has to override the whole show method. Please make the duration, the easing for each direction and the panel's shown and hidden rotation adjustable per popup in the inspector, and let other code read the duration so it can time itself to it. Popups that set nothing must move as they do today.

The motion of a popup lives entirely in `show`, and every number in it is a literal. The panel rotates to `new Vector3(0,0,0)` or `new Vector3(90f, 90f, 0f)`, both rotation calls and the `ValueTo` call take `0.2f`, and the ease is picked from two constants. Nothing there is read from the popup itself, so two popups can only differ by having different scripts.

`show` is virtual, so overriding it is possible, but it is an expensive way to change one number. An override that wants a longer fade has to repeat the `_showing` assignment, the easing, the panel check, the alpha callback and the completion hook, because calling the base method brings back the fixed tweens. Missing the first or the last of these would give a popup whose `showing` value is wrong or whose `onComplete` never fires.

I want the values to sit beside the other serialized fields, such as `_groups`, since that is where a popup is already configured per prefab. The alternative is more parameters on `show`. That moves a visual decision into whichever code opens the popup, and changing a virtual signature breaks any subclass that overrides it. Fields leave the signature alone. I could also put the settings in `PopupContext`, but its definition would have to grow, and these values describe the look of one panel, so the component is the better home.

The defaults have to reproduce the present motion: 0.2 seconds, `easeInOutQuad` for showing, `easeOutQuad` for hiding, a zero rotation when shown and (90, 90, 0) when hidden. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes pick these values up without being opened and saved again.

The tempting next step is one duration for showing and another for hiding, and I decide against it. `show` starts new tweens without cancelling the ones already running, so a quick reopen leaves two tweens writing the same alpha. Suppose hiding took 1 second and showing 0.2, and the popup were shown 0.1 seconds into a hide. The show would end at 0.3 with alpha 1, but the hide would carry on to 1.0 and leave alpha at 0, so an open popup would be invisible. With one shared length of 0.35, the hide ends at 0.35 and the show at 0.45, so the latest request settles last, just as it does with the fixed 0.2. I record that reason in the summary of `show`, because otherwise splitting the value looks like a harmless improvement. Cancelling by game object would be the other way out, but timeouts are probably attached to the same object, and they could be lost with the tweens.

Once the target rotation is a value, the two branches around the panel do the same thing with different arguments. I fold them into one null check and one `RotateToLocal` call, choosing the rotation next to the ease. A popup without a main panel still skips the rotation and only runs the alpha tween. The summary that promises 0.2 seconds and the comment that names (90, 90, 0) both become untrue, so they have to be reworded along with the code.

Take a popup that is left alone. `show(true)` today rotates the panel to (0, 0, 0) and fades alpha from 0 to 1 in 0.2 seconds; with the default fields the same target, length and ease reach the same calls. Now take one with a duration of 0.35 and a hidden rotation of (0, 0, 0). Today `show(false)` can only turn its panel to (90, 90, 0) in 0.2 seconds. Afterwards the panel stays flat, since both poses are equal, and alpha goes from 1 to 0 in 0.35 seconds, which is the plain fade.

A zero or negative duration is the awkward input, because I don't want to depend on how the tween library treats it. A range on the field, from 0.05 to 2 seconds, keeps the inspector to sensible values. It does not stop a subclass from assigning something else, which I accept for a protected field. The easing list is the full `LeanTweenType` enum, and a few of its entries probably make little sense for a fade; that is left to whoever sets up the prefab.

Only a target rotation is passed to the panel tween, so the first show presumably starts from the pose saved in the prefab. Someone who changes the hidden rotation will want to save the panel in that pose too, and the tooltip says so. For code that has to line up with the fade, I expose the duration as a read-only property beside `showing` and `active`, so nobody needs to copy 0.2 elsewhere.

A play mode test should pin the defaults first: after 0.2 seconds, alpha is 1 with a zero panel rotation when shown, and 0 with the (90, 90, 0) pose when hidden. A second case should set a longer duration and custom rotations and check that `onComplete` waits for that duration. A third should show the popup partway through a hide and check that alpha settles at 1.

@@ -22,6 +22,24 @@
         protected List<Canvas> _canvases = new List<Canvas>();
         [SerializeField]
         protected List<PopupGroup> _groups = new List<PopupGroup>();
+        // Motion used by show(). By default it is a 0.2 second fade, with the main panel flat when
+        // shown and turned edge-on when hidden.
+        [SerializeField]
+        [Tooltip("Seconds the fade and the panel rotation take, for showing and hiding alike.")]
+        [Range(0.05f, 2f)]
+        protected float _transitionSeconds = 0.2f;
+        [SerializeField]
+        [Tooltip("Easing of the fade and the panel rotation when showing.")]
+        protected LeanTweenType _showEase = LeanTweenType.easeInOutQuad;
+        [SerializeField]
+        [Tooltip("Easing of the fade and the panel rotation when hiding.")]
+        protected LeanTweenType _hideEase = LeanTweenType.easeOutQuad;
+        [SerializeField]
+        [Tooltip("Local rotation of the main panel once shown.")]
+        protected Vector3 _shownRotation = new Vector3(0f, 0f, 0f);
+        [SerializeField]
+        [Tooltip("Local rotation of the main panel once hidden. Save the panel in this pose so the first show starts from it; use the shown rotation for a plain fade.")]
+        protected Vector3 _hiddenRotation = new Vector3(90f, 90f, 0f);
         [NonSerialized]
         public bool isForceClosing = false;
         [NonSerialized]
@@ -33,24 +51,25 @@
         public PopupContext context { get { return _context; } set { _context = value; } }
         public bool showing { get { return _showing; } }
         public bool active { get { return _active; } }
+        /// <summary>Seconds that one run of show() takes, in either direction.</summary>
+        public float transitionSeconds { get { return _transitionSeconds; } }
         /// <summary>
         /// The alpha tween runs from `to` to `from`, so showing fades 0 to 1 and hiding fades 1 to
-        /// 0, both over 0.2 seconds.
+        /// 0, both over _transitionSeconds. In the same time the main panel turns to
+        /// _shownRotation or _hiddenRotation, with the same ease as the fade.
+        /// Both directions share one duration on purpose: running tweens are not cancelled here,
+        /// so equal lengths make sure that the latest call is also the last one to finish.
         /// </summary>
         public virtual void show(bool shouldShow = true, Action onComplete = null) {
             var from = shouldShow ? 1f : 0f;
             var to = shouldShow ? 0f : 1f;
             _showing = shouldShow;
-            LeanTweenType ease = shouldShow ? LeanTweenType.easeInOutQuad : LeanTweenType.easeOutQuad;
-            if(shouldShow) {
-                if(_mainPanel != null) {
-                    LeanTween.RotateToLocal(_mainPanel, new Vector3(0,0,0), 0.2f, 0f).setEase(ease);
-                }
-            } else {
-                if(_mainPanel != null) {
-                    // Hiding turns the panel edge-on to (90, 90, 0) while it fades out.
-                    LeanTween.RotateToLocal(_mainPanel, new Vector3(90f, 90f, 0f), 0.2f, 0f).setEase(ease);
-                }
+            LeanTweenType ease = shouldShow ? _showEase : _hideEase;
+            var rotation = shouldShow ? _shownRotation : _hiddenRotation;
+            if(_mainPanel != null) {
+                // With the default _hiddenRotation, hiding turns the panel edge-on while it fades
+                // out.
+                LeanTween.RotateToLocal(_mainPanel, rotation, _transitionSeconds, 0f).setEase(ease);
             }
             Action<float> alphaAction = null;
             // With no canvas group the tween still runs, with no update action, so onComplete
@@ -60,7 +79,7 @@
                     _canvasGroup.alpha = value;
                 };
             }
-            LeanTween.ValueTo(this.gameObject, to, from, 0.2f, 0f).setEase(ease).setOnUpdate(alphaAction).setOnComplete(onComplete);
+            LeanTween.ValueTo(this.gameObject, to, from, _transitionSeconds, 0f).setEase(ease).setOnUpdate(alphaAction).setOnComplete(onComplete);
         }
         public virtual void close() {
             // When canClose is false the request is dropped, and closeAll skips such popups as
